In the digit picker dialog, choosing another item and then cancelling still leaves that item's code in digit, although the field is documented to hold the first item after a cancel. Any dismissal other than OK should leave digit at the first item, so an abandoned choice never reaches a summary.

The comment on digit promises the first item after a cancel, but the constructor only makes that true by accident. Setting SelectedIndex to 0 fills digit once through the SelectedIndexChanged handler, and every later change of the combo overwrites it immediately. Nothing puts it back when the user backs out, so digit holds whatever was highlighted last, confirmed or not. The comment above the initial selection even admits this, so the two comments contradict each other.

Take the items "2|行业大类" and "3|行业中类". Opening the dialog gives "2"; picking the second gives "3"; cancelling then leaves "3" today, and will leave "2" once the reset is in place. Picking the second and pressing OK gives "3" both before and after. Cancelling without touching the combo gives "2" either way, because assigning the index it already has changes nothing.

I want the reset to hang on how the dialog ended, not on the Cancel button's click, since the title bar's close button dismisses the form without clicking anything. FormClosed covers every route, and it runs before ShowDialog returns, so the caller reads the settled value. Testing for anything other than DialogResult.OK keeps the confirmed path untouched. I move the combo back rather than assign digit directly: the existing handler then derives the code in its one place, and the visible selection cannot disagree with the field if the same instance is shown again. Filling digit only on OK would also work, but it would stop the field from following the selection while the dialog is open.

Callers copy digit into their own Digit, and at least one does so after comparing the ShowDialog result with OK; whether every one does still has to be checked, and any that does not will now get the first code after a cancel. One consequence is deliberate: confirming "3", reopening the same instance and cancelling gives "2", not the earlier choice, as the field's comment says. A test should pin down OK, Cancel and the close button after a changed selection, plus that reopen case.

@@ -14,7 +14,8 @@
     public class MessageBoxDigit : Form
     {
         /// <summary>
-        /// 选中的位数（取消时为第一项）
+        /// 选中的位数：确定时为所选项，
+        /// 取消、按Esc或关闭窗口时为第一项
         /// </summary>
         public string digit;
         private ComboBox cmbDigit = new ComboBox();
@@ -40,9 +41,18 @@
             // Keeps only the text before the bar, so "10|10位" yields "10". The handler is attached
             // before the next line, so selecting index 0 already fills digit.
             cmbDigit.SelectedIndexChanged += delegate { digit = arrItem[cmbDigit.SelectedIndex].Split('|')[0]; };
-            // With no items this throws ArgumentOutOfRangeException. Cancel does not reset digit,
-            // which keeps the code of whatever item is selected.
+            // With no items this throws ArgumentOutOfRangeException.
             cmbDigit.SelectedIndex = 0;
+            // Cancel, Esc and the window's close button all end with a result other than OK. Going
+            // back to index 0 runs the handler above, so digit and the combo agree on the first item.
+            // FormClosed fires before ShowDialog returns, so the caller reads the reset value.
+            this.FormClosed += delegate
+            {
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    cmbDigit.SelectedIndex = 0;
+                }
+            };
             Button btnOK = new Button();
             btnOK.Text = "确定";
             btnOK.DialogResult = DialogResult.OK;
